A list view has no notion of a chosen row. The controller gets clicks, and it has a hook for a row being selected or deselected, but the list never calls it, so every screen that highlights one row has to track it alone. We want an option, off by default, where clicking a row selects it and deselects the previous one through that existing hook. Code should also be able to read, set and drop the selection. It should survive a reload while its row exists, and end when the list is cleared. Existing lists must behave as they do today.

The controller already has the right vocabulary for selection: DidSelectItemAtIndex takes a row, its index and a checkmarkState. Its body is empty, though, and the code around it never calls it. DidClickItemAtIndex is just as empty, so a click arrives and means only what a subclass makes of it. The only thing the controller remembers about its rows is the items list. A screen that wants one highlighted row has to hold its own index and undo the old highlight by hand.

The state I need is small: one index, with -1 for none, next to items. I prefer an index to a row reference because a row object may be replaced when the list is built again, whereas the position is what both hooks already speak in. A public bool, singleSelection, turns the click behaviour on. It defaults to false, so a list whose prefab or scene knows nothing of it keeps treating a click purely as a click.

The obvious place to select would be the body of the virtual DidClickItemAtIndex. That fails in practice: ScenearioListViewController and StageListViewController both override it, and an override of an empty method has no reason to call base. The option would then silently do nothing in just the lists most likely to want it. Putting it in the row's own click handler has a similar hole, because AssistBattleListViewItem has its own OnClick.

What rows share is the delegate. ReloadData sets item.listViewDelegate to the controller, and that field is the interface type. So I implement IListViewDelegate.DidClickItemAtIndex explicitly on the controller: it selects if the option is on, then calls the public virtual method with the same arguments. A row with its own click handling probably still goes through listViewDelegate, and if so it is covered too; that is worth checking for each such row class. Code that calls the public method directly gets no selection, which is right, since that isn't a click coming from a row.

Order matters there. If the click hook ran first and reloaded the list with other data, the index would then select a row of the new content that nobody clicked. Selecting first lets a click override drop the selection when it does such a reload, and it also lets the override read SelectedIndex and find the row just clicked.

SelectItemAtIndex does the actual work and is public, so a screen can preselect a row or pass -1 to drop the selection. Any index outside items counts as none. It stores the new index before calling the hook, so a hook that reads SelectedIndex sees the new value. Take four rows with row 1 selected and a click on row 3: today only DidClickItemAtIndex runs, with 3. With the option on, the hook gets row 1 with false, then row 3 with true, and then the click is delivered with 3. A second click on row 3 finds the index unchanged, so the hook stays quiet and only the click is delivered. I don't want that second click to toggle the row off, because a list that always keeps a choice is the commoner need and -1 is there for the rest.

Reloading needs care, because the row at the selected index may be a fresh object with no highlight. Once the loop has given every row its index and delegate, ReloadData tells the selected row true again. With row 3 selected and a reload to five rows, row 3 hears true. With a reload to two rows, 3 is not below the count, so the selection becomes -1 and nothing is called; that row is gone, and a deselect call would have no row to pass. I do this before the check on listView, so it also happens when no listView is set, and before any layout that follows, so a highlight that changes a row's size is already in place by then.

That repeat call has a consequence: a selection hook that itself calls ReloadData would recurse without end once a row is selected. Nothing runs into this with the option off and no selection made from code, but it is an easy mistake, so the hook's comment says so. Selection also follows position and not content. If the data is reordered, the screen has to move or drop the selection itself, because the controller can't tell one entry from another.

ClearData empties items, so it must also reset the index, or a later ReloadData would mark a row in a list the user never touched. It makes no hook call, for the same reason as the shrinking reload. A subclass that overrides ClearData has to call base to get this; SurvivalRewardListContainer does, and MailListViewController still needs checking before it turns the option on.

Tests should pin down the off state first: a click reaches DidClickItemAtIndex once, the selection hook is not called and SelectedIndex stays -1. With the option on, they should cover the false-then-true order, the quiet second click, a subclass that overrides the click hook without calling base, a reload that keeps the row, one that loses it, and clear followed by reload. Selecting -1 and an index equal to the row count should both end with no selection.

@@ -29,7 +29,20 @@
 
 	public GameObject listViewItemPrefab;
 
+	/// <summary>
+	/// When on, a click on a row also selects it, in place of the row selected before.
+	/// </summary>
+	public bool singleSelection;
+
 	private readonly List<UIListViewItem> items = new List<UIListViewItem>();
+
+	private int selectedIndex = -1;
+
+	/// <summary>Index of the selected row, or -1 when no row is selected.</summary>
+	public int SelectedIndex
+	{
+		get { return selectedIndex; }
+	}
 
 	public abstract int NumberOfItems();
 
@@ -43,15 +56,52 @@
 		return ItemAtIndex(index);
 	}
 
+	/// <summary>
+	/// Takes the click from a row. The row is selected here, not in the virtual method, so that
+	/// a subclass need not call base for singleSelection to work.
+	/// </summary>
+	void IListViewDelegate.DidClickItemAtIndex(UIListViewItem listViewItem, int index)
+	{
+		if (singleSelection)
+			SelectItemAtIndex(index);
+		DidClickItemAtIndex(listViewItem, index);
+	}
+
 	public virtual void DidClickItemAtIndex(UIListViewItem listViewItem, int index)
 	{
 	}
 
+	/// <summary>
+	/// Called when a row is selected (checkmarkState true) or no longer selected (false), and
+	/// again for the selected row after each ReloadData; so it must not call ReloadData itself.
+	/// </summary>
 	public virtual void DidSelectItemAtIndex(UIListViewItem listViewItem, int index, bool checkmarkState)
 	{
 	}
 
-	/// <summary>Builds the rows again from the data source, reusing rows already made.</summary>
+	/// <summary>Selects the row at index; an index without a row, such as -1, selects none.</summary>
+	public void SelectItemAtIndex(int index)
+	{
+		if (index < 0 || index >= items.Count)
+			index = -1;
+		if (index == selectedIndex)
+			return;
+		int previousIndex = selectedIndex;
+		selectedIndex = index;
+		NotifySelection(previousIndex, false);
+		NotifySelection(index, true);
+	}
+
+	private void NotifySelection(int index, bool checkmarkState)
+	{
+		if (index >= 0 && index < items.Count && items[index] != null)
+			DidSelectItemAtIndex(items[index], index, checkmarkState);
+	}
+
+	/// <summary>
+	/// Builds the rows again from the data source, reusing rows already made. The selected index
+	/// is kept as long as there is a row for it.
+	/// </summary>
 	public virtual void ReloadData()
 	{
 		int count = NumberOfItems();
@@ -73,6 +123,9 @@
 			item.index = i;
 			item.listViewDelegate = this;
 		}
+		if (selectedIndex >= count)
+			selectedIndex = -1;
+		NotifySelection(selectedIndex, true);
 		if (listView == null)
 			return;
 		UIGrid grid = listView.GetComponent<UIGrid>();
@@ -83,7 +136,7 @@
 			table.Reposition();
 	}
 
-	/// <summary>Destroys the rows made by ReloadData.</summary>
+	/// <summary>Destroys the rows made by ReloadData and forgets the selection.</summary>
 	public virtual void ClearData()
 	{
 		foreach (UIListViewItem item in items)
@@ -92,5 +145,6 @@
 				NGUITools.Destroy(item.gameObject);
 		}
 		items.Clear();
+		selectedIndex = -1;
 	}
 }
